When a drawing list is built, collecting the drawing numbers for each mark costs work and short-lived memory for every single piece, even when hundreds of pieces of one mark carry the same drawings. On large models that is wasted effort. Make this collection cheaper for marks with many repeated pieces, while the resulting lists keep exactly the same labels, spelling and order.

Drawing labels are gathered per group of records in two places, and both pay per piece for something that varies per mark. In DrawingNumberTable every record of a mark has its DrawingNumber split on commas, each part trimmed, and only then are duplicates dropped. Union does the equivalent for label lists: it flattens them through SelectMany, filters, trims and runs Distinct. Pieces sharing a mark are normally identical, so they probably repeat the same drawings, and nearly everything produced along the way is thrown away.

For DrawingNumber the expensive step is Split, which allocates an array and fresh strings for each record. I want to remove duplicates among the whole texts first and split only what is left. Take three records of one mark with "12, 15", "12, 15" and "15, 7". Today that means three splits and six parts; with the texts reduced first it is two splits and four parts. Both ways the sorted list is 7, 12, 15. The Distinct after trimming has to stay, because different texts can still share a number, as 15 does here. A missing DrawingNumber still becomes an empty text, whose only part is filtered out, but it is now split once per mark instead of once per record.

Union has no text to split, so the same trick does not carry over: its records hold lists, and comparing whole lists would cost about as much as reading them. The waste there is in the plumbing. SelectMany walks each List<string> through the IEnumerable interface, which generally means a heap enumerator per non-empty list, and a record without a list gets a new empty one just to be enumerated. A plain loop over the list uses its struct enumerator, skips null outright, and drops labels straight into one HashSet per call. The saving is a constant factor, not a change in complexity, since every label is still looked at once.

What must not move is the spelling and the order. Distinct with OrdinalIgnoreCase keeps the first spelling it meets, and HashSet.Add with the same comparer also leaves the first one in place, provided records and labels are visited in the same sequence, which the loop does. With lists holding "SP-02" and "sp-01", then null, then "SP-01 " with a trailing space, the result today is "sp-01, SP-02", and it stays that. Sorting uses the comparer that defines uniqueness, so no two entries tie and the set's own enumeration order cannot leak into the text. A group with only blank or absent labels still returns Empty.

No signature changes, so BomListWindow and AwpFilterWindow keep calling the public builders as they do now. Tests should pin the results rather than speed: repeated and overlapping DrawingNumber texts on one mark, a null among them, and for the label lists a mix of casing, padding, blanks and null that confirms the first spelling wins.

@@ -302,7 +302,10 @@
         var t = NewTable("LISTA DE DESENHOS", "POS", "QTD", "DESCRIÇÃO", "Nº DO DESENHO");
         foreach (var g in ByMark(all.Where(x => !string.IsNullOrWhiteSpace(x.SinglePartMark)), x => x.SinglePartMark.Trim()))
         {
-            var numbers = g.SelectMany(x => (x.DrawingNumber ?? "").Split(','))
+            // As peças de uma marca costumam repetir o mesmo texto: separa cada texto distinto uma só vez.
+            // O segundo Distinct continua necessário, pois textos diferentes podem ter números em comum.
+            var numbers = g.Select(x => x.DrawingNumber ?? "").Distinct()
+                .SelectMany(text => text.Split(','))
                 .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct()
                 .OrderBy(MarkSort).ThenBy(s => s, StringComparer.Ordinal).ToList();
             t.Rows.Add(new[]
@@ -357,12 +360,25 @@
     private static bool HasDrawingLabel(ElementRecord r) =>
         (r.SpDrawingNumbers?.Count ?? 0) > 0 || (r.MpDrawingNumbers?.Count ?? 0) > 0;
 
+    /// <summary>
+    /// Rótulos distintos do grupo, em ordem e sem diferenciar maiúsculas (vale a primeira grafia).
+    /// Laço direto sobre as listas: não aloca nada por registro além do que o Trim exigir.
+    /// </summary>
     private static string Union(IEnumerable<ElementRecord> g, Func<ElementRecord, List<string>> bag)
     {
-        var labels = g.SelectMany(x => bag(x) ?? new List<string>())
-            .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
-        return labels.Count == 0 ? Empty : string.Join(", ", labels);
+        var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in g)
+        {
+            var list = bag(r);
+            if (list == null) continue;
+            foreach (var s in list)
+            {
+                if (!string.IsNullOrWhiteSpace(s)) labels.Add(s.Trim());
+            }
+        }
+        return labels.Count == 0
+            ? Empty
+            : string.Join(", ", labels.OrderBy(s => s, StringComparer.OrdinalIgnoreCase));
     }
 
     private static bool IsNegativeMark(string? mark)
